The group data output page settles which of its two modes it is in more than once. It picks the editor's starting grouping in one place, subscribes to the owner's selection changes whatever the mode, and then has to check the mode again on each change in order to ignore it. It also keeps a heading label and the last selected group as page state, though each is needed in only one method.

Please simplify this so that the mode is settled once, when the page is built, and only needed state is kept. What users see must not change, and existing callers must keep working.

The page has two ways of living. When the owner reports IsDetailGrouping, the editor shows the table's detail grouping and never moves off it. Otherwise the editor starts on an empty GroupingWrapper and follows the owner's SelectedTableGroupChanged event. The header comment says this plainly, but the code spreads it out: InitializeComponent picks the editor through a long conditional expression, then subscribes to the event in both modes, and the handler opens with a second IsDetailGrouping test whose only job is to undo that subscription.

That is the root of the awkwardness. A reader who sees the subscription has to go to the handler to learn that it does nothing in detail mode, and a reader of the handler has to go back to construction to learn why ignoring the event is right. Anyone who alters one half has to remember the other. The conditional also repeats the whole GroupingDataOutputEditor construction, service provider included, when the two arms differ only in the wrapper they pass.

The constructor is the natural place for the decision, because it is where the owner arrives. I branch there once: in detail mode it calls InitializeComponent with a wrapper around Table.Details.Grouping and Table, and in the other mode it calls it with an empty wrapper and then subscribes. InitializeComponent takes the grouping as a parameter, so it builds one editor from whatever it is given and no longer knows about modes at all. The two facts that define each mode, what the editor starts on and whether it follows the selection, end up side by side.

I considered keeping the subscription unconditional and only pulling the wrapper choice into a helper. That would shorten the long line but leave the mode tested twice, which is the part that really costs the reader something. I also considered storing the mode in a boolean field, but that adds state to carry a decision that is needed only at one moment.

The handler has its own repetition. It copies SelectedTableGroup into a field, derives a flag from it, sets Enabled, then branches on the flag to call RebindComponent in both arms with different arguments. With the guard gone, a local variable, one assignment to Enabled and one RebindComponent call with a conditional argument say the same thing. The order stays as it is: Enabled is set first, then Grouping is read, then the editor is rebound. The two comments there explain real reasons, the stale binding and the reuse of the group's wrapper, so I keep them next to the statements they describe.

Two fields lose their purpose along the way. The active group is written and read only inside the handler, so keeping it on the page merely holds a reference to the last selected group between events. The heading label is created, configured and added to Controls within InitializeComponent. Both become locals. The editor has to remain a field, since the handler uses it after construction.

Take an owner in table-groups mode. Today the editor starts on an empty wrapper; selecting a group sets Enabled to true and rebinds to that group's Grouping; clearing the selection, so that SelectedTableGroup is null, sets Enabled to false and rebinds to a fresh GroupingWrapper. Under the new code the same three steps give the same three results, because the null test drives both the flag and the argument exactly as the old flag did.

Now take an owner in detail mode. Today the editor is built on the detail grouping, and when the event fires the handler returns before touching anything. Under the new code the editor is built on the same grouping and the handler is never attached, so the event does not reach the page. The editor keeps its binding and its Enabled value either way.

That equivalence rests on IsDetailGrouping not changing during an owner's life. The header comment already treats the mode as fixed, and a page whose owner switched modes would today keep whichever binding it had at the switch until an event arrived outside detail mode, so the property is probably constant for each kind of owner. It is still worth checking its implementations before relying on this. The other small shift is that the subscription now happens just after the layout transaction closes instead of inside it; I would expect that to matter only if laying out this page made the owner change its selection, which is very unlikely.

Nothing changes for callers. TableSmartPanelBuilder creates the page with a table designer and an owner, and the constructor keeps that signature. InitializeComponent is private, so giving it a parameter affects only this class. The header comment does need a small correction, because in detail mode the page no longer ignores selection changes, it does not listen for them.

A test should pin down both modes through an owner whose selection can be driven. In table-groups mode it should check that a selected group enables the editor and binds it to that group's grouping, and that a null selection disables it and leaves it off the previous group. In detail mode it should raise the event, with a group selected and then with none, and check that the editor stays bound to the detail grouping with its Enabled value untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows the data output editor for the group selected on the owning groups page. In
  * detail-grouping mode, the editor is bound once, at construction, to the table's detail grouping,
- * and selection changes are ignored. Otherwise it starts on an empty grouping and is rebound each
- * time the owner raises SelectedTableGroupChanged. The help context depends on whether the owner
- * is the detail groups page.
+ * and the page does not listen for selection changes. Otherwise it starts on an empty grouping and
+ * is rebound each time the owner raises SelectedTableGroupChanged. The help context depends on
+ * whether the owner is the detail groups page.
  */
 using System;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -18,8 +18,6 @@
     {
         #region Fields
 
-        private ChildPanelHeadingLabel _headingLabel;
-        private DesignTableGroup _activeTableGroup;
         private GroupingDataOutputEditor _dataOutputEditor;
         private readonly TableGroupsPageBase _owner;
 
@@ -31,56 +29,51 @@
             : base(tableDesigner, "GroupDataOutput_Panel")
         {
             _owner = owner;
-            InitializeComponent();
+
+            if (_owner.IsDetailGrouping)
+            {
+                // The detail grouping is the only one shown in this mode, so no selection is followed.
+                InitializeComponent(new GroupingWrapper(Table.Details.Grouping, Table));
+            }
+            else
+            {
+                InitializeComponent(new GroupingWrapper());
+                _owner.SelectedTableGroupChanged += OnSelectedTableGroupChanged;
+            }
         }
 
         #endregion
 
         #region Private methods
 
-        private void InitializeComponent()
+        private void InitializeComponent(GroupingWrapper initialGrouping)
         {
-            _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-            _dataOutputEditor = _owner.IsDetailGrouping ? new GroupingDataOutputEditor(ServiceProvider, new GroupingWrapper(Table.Details.Grouping, Table)) : new GroupingDataOutputEditor(ServiceProvider, new GroupingWrapper());
+            var headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+            _dataOutputEditor = new GroupingDataOutputEditor(ServiceProvider, initialGrouping);
 
             using (new SuspendLayoutTransaction(this, true))
             {
                 Controls.Clear();
 
-                _headingLabel.TabIndex = 0;
-                _headingLabel.Text = ChartDataSmartPanel.DataOutput;
+                headingLabel.TabIndex = 0;
+                headingLabel.Text = ChartDataSmartPanel.DataOutput;
 
-                Controls.Add(_headingLabel);
+                Controls.Add(headingLabel);
                 Controls.Add(_dataOutputEditor);
-
-                _owner.SelectedTableGroupChanged += OnSelectedTableGroupChanged;
             }
         }
 
         private void OnSelectedTableGroupChanged(object sender, EventArgs e)
         {
-            if (_owner.IsDetailGrouping)
-            {
-                return;
-            }
-
-            _activeTableGroup = _owner.SelectedTableGroup;
+            var selectedGroup = _owner.SelectedTableGroup;
 
             // With no group selected, the editor is disabled and bound to a new empty wrapper.
             // This keeps the editor from still pointing at the previously selected group.
-            var enabled = _activeTableGroup != null;
-            _dataOutputEditor.Enabled = enabled;
+            _dataOutputEditor.Enabled = selectedGroup != null;
 
-            if (enabled)
-            {
-                // Reading Grouping creates the group's wrapper if it does not exist yet, so edits
-                // here go into the same wrapper that DesignTableGroup reuses.
-                _dataOutputEditor.RebindComponent(_activeTableGroup.Grouping);
-            }
-            else
-            {
-                _dataOutputEditor.RebindComponent(new GroupingWrapper());
-            }
+            // Reading Grouping creates the group's wrapper if it does not exist yet, so edits
+            // here go into the same wrapper that DesignTableGroup reuses.
+            _dataOutputEditor.RebindComponent(selectedGroup != null ? selectedGroup.Grouping : new GroupingWrapper());
         }
 
         public override Guid UserContext
